The main menu's panel toggles repeat the same steps in several branches. The leaderboard toggle duplicates the button sound and the two visibility changes in both branches, and the options show/hide buttons are near copies of each other. Collapse this so each behaviour is written once, with no change to what players see or hear.

TriggerLeaderboard checks `leaderboardGO.active` and runs one of two branches. Each branch plays "ButtonPlay", sets the leaderboard's visibility and sets MenuLog to the opposite. The only difference between them is which boolean goes where, so the sound call is written twice and the two SetActive calls are mirrored by hand. BTEnableOptions and BTDisableOptions have the same problem: the same three statements, differing only in whether `options` is active and `menuInicial` is enabled, and those two are always opposites. If a maintainer changes one copy, for example the sound name or an extra panel to hide, the other copy can easily be missed.

For the leaderboard I want to work out the target state once, as `show = !leaderboardGO.active`, play the sound once, and pass `show` and `!show` to the two SetActive calls. I keep the `.active` property rather than switching to another visibility query. Changing which property is read could change behaviour when a parent is inactive, and this is meant to be a pure refactor. The toggle comment still holds.

For options, a private helper taking a `visible` flag does the sound, `options.SetActive(visible)` and `menuInicial.enabled = !visible`. The two public button methods stay and just call it. They are probably wired to UI buttons in the inspector, so their names and signatures must not change. The statement order inside the helper matches the old order: sound first, then options, then the canvas. I leave the profile pair alone because BTEnableProfile also calls setupProfile, which makes it a different shape.

Example: with the leaderboard hidden (`active` false), the old code took the first branch, giving leaderboard true and MenuLog false. The new code computes `show` as true and gives the same result. With it shown, the old else branch gave leaderboard false and MenuLog true, and the new code computes `show` as false with the same outcome. In both cases the sound plays exactly once. BTDisableOptions still leaves options inactive and menuInicial enabled. A test would press each button twice and assert that the visibility alternates and one SFX plays per press.

@@ -38,32 +38,25 @@
     {
         // Works as a toggle: a hidden leaderboard is shown and MenuLog hidden, and a shown
         // leaderboard is hidden and MenuLog restored.
-        if (!leaderboardGO.active)
-        {
-            AudioManager.instance.PlaySFX("ButtonPlay");
-            leaderboardGO.SetActive(true);
-            MenuLog.SetActive(false);
-        }
-
-        else
-        {
-            AudioManager.instance.PlaySFX("ButtonPlay");
-            leaderboardGO.SetActive(false);
-            MenuLog.SetActive(true);
-        }
+        bool show = !leaderboardGO.active;
+        AudioManager.instance.PlaySFX("ButtonPlay");
+        leaderboardGO.SetActive(show);
+        MenuLog.SetActive(!show);
     }
 
     public void BTEnableOptions()
     {
-        AudioManager.instance.PlaySFX("ButtonPlay");
-        options.SetActive(true);
-        menuInicial.enabled = false;
+        SetOptionsVisible(true);
     }
     public void BTDisableOptions()
     {
+        SetOptionsVisible(false);
+    }
+    private void SetOptionsVisible(bool visible)
+    {
         AudioManager.instance.PlaySFX("ButtonPlay");
-        options.SetActive(false);
-        menuInicial.enabled = true;
+        options.SetActive(visible);
+        menuInicial.enabled = !visible;
     }
 
     public void BTEnableProfile()
